When one of the tab header resources cannot be created, for example because an image file fails to load, the MainTabPaintResources constructor throws and abandons every brush, image and font it has already made. The caller never receives an instance, so nobody can dispose them, and they hold their GDI+ handles until the finalizer runs. A failed construction should release everything created up to that point and still let the original exception reach the caller. Dispose should also cope with fields that were never filled, instead of throwing on them. Successful construction must keep yielding the same resources.

The constructor of MainTabPaintResources acquires a long series of GDI+ objects one after another and stores each in a public field. It starts with HeaderBgBrush, goes on to the images from ImageProvider, then creates ContentDarkBgBrush, the two fonts, and finally InactiveForeBrush and ActiveForeBrush. Nothing around these assignments handles a failure. If any of them throws, the exception leaves the constructor at once and the assignment in the caller never happens.

That matters because ownership depends on the caller holding the instance. The header comment says that whoever creates an instance must dispose it, but after a failed constructor there is no instance to dispose. The objects already stored in the fields become unreachable and wait for their finalizers. Brushes, fonts and images are small managed objects in front of native handles, so the garbage collector feels little pressure to collect them soon. An image loaded from a file can probably also keep that file locked for as long as it lives.

Simply calling Dispose from a catch block does not work with the present Dispose. It calls Dispose on each field directly, and its own summary states that every field must hold an object. On a partly filled instance it reaches a null field and throws a NullReferenceException. That would stop the clean-up halfway and would also replace the exception that explains the real problem, which is worse than the leak alone.

A concrete case shows this. Suppose loading MainTab-mainTab2.bmp throws. Under the present lines, HeaderBgBrush and ImgMainTab1 exist at that moment and both are abandoned. If Dispose ran on that state, it would release HeaderBgBrush and ImgMainTab1, and then fail on ImgMainTab2, which is still null. In this example it happens to have released everything by then, but the caller would see a NullReferenceException instead of the load failure.

So two things have to change together: the constructor needs a failure path, and Dispose has to accept an instance whose fields are only partly filled. I keep one clean-up routine for both situations. A separate release method for failed construction would need its own list of the same fields, and the two lists could drift apart when somebody adds an image.

For the constructor I want a try block that is easy to read. Wrapping the whole existing sequence would bury the failure handling below a long run of load calls. Instead the constructor calls CreateBrushes, LoadImages and CreateFonts in that order, and the catch block calls Dispose and rethrows with a bare throw. The bare throw keeps the same exception object, so a caller that handles a particular exception type from a failed load still receives it. I catch everything without a filter because the duty to release does not depend on the kind of failure.

Grouping by kind moves three brushes earlier: ContentDarkBgBrush, InactiveForeBrush and ActiveForeBrush are now created before the images rather than after them. The brushes depend only on colors in the scheme, and no image or font depends on a brush, so the finished fields hold the same kinds of objects with the same colors, font names and sizes. A null scheme still fails at the first statement, scheme.HeaderBgColor, before any resource exists. Reading the colors together also fits the existing comment that each SolidBrush takes its color value at that moment.

In Dispose I put the fields into one IDisposable array and loop over it, skipping the null entries. Brush, Image, Bitmap and Font all implement IDisposable, so the array needs no casts. The order of the array is the order in which Dispose releases the fields today, and a fully built instance therefore goes through the same sequence. The array holds 24 entries: four brushes, 18 images and two fonts.

With the new lines, the MainTab-mainTab2.bmp failure plays out differently. CreateBrushes has already filled all four brush fields and LoadImages has filled ImgMainTab1, so five of the 24 entries are non-null. The loop disposes those five, skips the other 19, and the load exception continues to the caller. As a second example, suppose creating MainTabHeaderFont throws. Today the header brush, the images, ContentDarkBgBrush and DocTabHeaderFont are abandoned. With the new lines every field except MainTabHeaderFont is filled by then, so 23 objects are released and one null entry is skipped.

I considered registering each object in a private list as it is created and having Dispose walk that list. It would remove the hand-kept field list, but every assignment would have to go through a registering helper. It would also change what Dispose releases if some other code ever assigns a different object to one of these public fields: today the object currently in the field is released, whereas a list would release the one from construction. Reading the fields at disposal time avoids that question, so I prefer it even though a new field still has to be named in the array.

One more effect deserves mention. If ImageProvider ever returns null for one of the plain image fields, Dispose currently throws on that field and leaves everything after it unreleased. With the null check it skips the field and releases the rest. Whether ImageProvider does this at all still has to be checked, but the new outcome is the safer one either way. I do not add a check at load time, because that would turn a construction that succeeds today into a failure.

The comments need to follow the behavior. The header says that every field is filled once in the constructor, and it should also say that a failure partway releases what exists and rethrows, since this limits the rule that the caller owns the instance. The summary on Dispose currently demands that each field hold an object, which becomes false. It should say when a field can be null instead. The statement that none of the resources can be used after Dispose remains correct, because the fields keep their references to disposed objects.

A test should pin down three points. A successful construction followed by Dispose should leave all 24 fields non-null, with the resources disposed. A construction in which one image file is unavailable should throw the same exception that ImageProvider raises, not a NullReferenceException. Checking the release itself is harder because the failed instance never escapes the constructor. One practical way is probably to repeat the failing construction many times without forcing a collection and confirm that the GDI handle count of the process does not climb, with the missing image being one that loads late so that many objects already exist.

@@ -1,7 +1,8 @@
 /*
  * Creates the brushes, fonts and images used to paint tab headers, from a MainTabColorScheme and a
  * set of named image files, and releases them all in Dispose. Every member is a public field
- * filled once in the constructor. Whoever creates an instance owns it and must dispose it. Colors
+ * filled once in the constructor. If that fails partway, the constructor releases what it has
+ * created and rethrows. Otherwise whoever creates an instance owns it and must dispose it. Colors
  * are read from the scheme only at construction, so a changed scheme needs a new instance, which
  * is what OnlineProjectPanel builds when its scheme is replaced.
  */
@@ -40,10 +41,37 @@
 
         public MainTabPaintResources(MainTabColorScheme scheme)
         {
+            try
+            {
+                CreateBrushes(scheme);
+                LoadImages();
+                CreateFonts();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the resources created so far have to
+                // be released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void CreateBrushes(MainTabColorScheme scheme)
+        {
             // Each SolidBrush takes the color value at this moment, so later edits to the scheme
             // do not change it.
             HeaderBgBrush = new SolidBrush(scheme.HeaderBgColor);
 
+            // Only the top color of the scheme's dark content background is used here, as a flat
+            // fill.
+            ContentDarkBgBrush = new SolidBrush(scheme.ContentDarkBgTop);
+
+            InactiveForeBrush = new SolidBrush(scheme.InactiveForeColor);
+            ActiveForeBrush = new SolidBrush(scheme.ActiveForeColor);
+        }
+
+        private void LoadImages()
+        {
             ImgMainTab1 = ImageProvider.GetImageFromFile("FancyControls", "MainTab-mainTab1.bmp");
             ImgMainTab2 = ImageProvider.GetImageFromFile("FancyControls", "MainTab-mainTab2.bmp");
             ImgMainTab3 = ImageProvider.GetImageFromFile("FancyControls", "MainTab-mainTab3.bmp");
@@ -67,57 +95,46 @@
             ImgDocTabLeftDisabled = ImageProvider.GetImageFromFile("FancyControls", "MainTab-docTabLeftArrowDisabled.bmp");
             ImgDocTabLeftHover = ImageProvider.GetImageFromFile("FancyControls", "MainTab-docTabLeftArrowHover.bmp");
             ImgDocTabSeparator = ImageProvider.GetImageFromFile("FancyControls", "MainTab-docTabSeparator.bmp");
+        }
 
-            // Only the top color of the scheme's dark content background is used here, as a flat
-            // fill.
-            ContentDarkBgBrush = new SolidBrush(scheme.ContentDarkBgTop);
-
+        private void CreateFonts()
+        {
             // The fonts are created here and owned by this instance, so Dispose releases them as
             // well.
             DocTabHeaderFont = new Font("Segoe UI", 9.5f);
             MainTabHeaderFont = new Font("Segoe UI", 10.5f, FontStyle.Bold);
-
-            InactiveForeBrush = new SolidBrush(scheme.InactiveForeColor);
-            ActiveForeBrush = new SolidBrush(scheme.ActiveForeColor);
         }
 
 
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes every field without a null check, so each field must hold an object. After this
-        /// call none of the brushes, fonts or images can be used.
+        /// Disposes every field that holds an object. Fields are null when construction failed
+        /// before filling them, and those are skipped. After this call none of the brushes, fonts
+        /// or images can be used.
         /// </summary>
         public void Dispose()
         {
-            HeaderBgBrush.Dispose();
+            var resources = new IDisposable[]
+            {
+                HeaderBgBrush,
+                ImgMainTab1, ImgMainTab2, ImgMainTab3,
+                ImgMainTabClose, ImgMainTabCloseActive,
+                ImgDocTabRight, ImgDocTabRightXHover, ImgDocTabRightNoClose,
+                ImgDocTabRightEnabled, ImgDocTabRightHover, ImgDocTabRightDisabled,
+                ImgDocTabLeftEnabled, ImgDocTabLeftHover, ImgDocTabLeftDisabled,
+                ImgDocTabDownEnabled, ImgDocTabDownHover, ImgDocTabDownDisabled,
+                ImgDocTabSeparator,
+                ContentDarkBgBrush,
+                DocTabHeaderFont, MainTabHeaderFont,
+                InactiveForeBrush, ActiveForeBrush
+            };
 
-            ImgMainTab1.Dispose();
-            ImgMainTab2.Dispose();
-            ImgMainTab3.Dispose();
-            ImgMainTabClose.Dispose();
-            ImgMainTabCloseActive.Dispose();
-            ImgDocTabRight.Dispose();
-            ImgDocTabRightXHover.Dispose();
-            ImgDocTabRightNoClose.Dispose();
-            ImgDocTabRightEnabled.Dispose();
-            ImgDocTabRightHover.Dispose();
-            ImgDocTabRightDisabled.Dispose();
-            ImgDocTabLeftEnabled.Dispose();
-            ImgDocTabLeftHover.Dispose();
-            ImgDocTabLeftDisabled.Dispose();
-            ImgDocTabDownEnabled.Dispose();
-            ImgDocTabDownHover.Dispose();
-            ImgDocTabDownDisabled.Dispose();
-            ImgDocTabSeparator.Dispose();
-
-            ContentDarkBgBrush.Dispose();
-
-            DocTabHeaderFont.Dispose();
-            MainTabHeaderFont.Dispose();
-
-            InactiveForeBrush.Dispose();
-            ActiveForeBrush.Dispose();
+            foreach (var resource in resources)
+            {
+                if (resource != null)
+                    resource.Dispose();
+            }
         }
 
         #endregion
